The six output-format radio handlers in the export dialog repeat the same block of panel, checkbox and format-string assignments with small variations. That makes it hard to see how the formats actually differ, and easy for one copy to drift. The MBOX handler has already drifted: it lacks the "only act when this button is checked" test, so it also runs when MBOX is being deselected. Each format's layout rules should live in one place, and every format, MBOX included, should react only when it becomes the selected format. The resulting layout for each format stays exactly as it is today.

Each of rdbMsg, rdbPst, rdbEml, rdbMbox, rdbVcf and rdbVcal has a CheckedChanged handler that writes the same sequence. It shows one of pnlPstOption and pnlName and hides the other, resets chkbNaming or chkbSplit, sets chkbDateFilters.Enabled and clears it, clears chkbSeparate and sets whether it is enabled, and stores a literal in globalVarRM.outputFormat. The only things that really vary are three facts about the format: whether it uses the PST panel, whether naming is allowed, and whether date filtering is allowed. Everything else either follows from those facts or is identical in all six copies.

Because the block is copied six times, the differences are buried in noise, and the copies have already drifted. rdbMsg, rdbPst, rdbEml, rdbVcf and rdbVcal all wrap their body in a test such as rdbMsg.Checked == true. The comment above rdbMsg explains the reason: CheckedChanged fires on the button being cleared as well as on the one being set. rdbMbox_CheckedChanged has no such test. When MBOX is deselected, it still shows the naming panel, disables chkbNaming, enables date filters and writes "MBOX" into globalVarRM.outputFormat. Whether the final state is right then depends on the order in which WinForms raises CheckedChanged for the old and new buttons. The newly chosen button's handler probably runs last and overwrites everything, but nothing in this form should depend on that.

I want one private method that takes the radio button, whether naming is allowed, whether date filtering is allowed, and the format string. It returns at once if the button is not checked, then applies the layout. Each handler becomes a single call. That moves the Checked test into one place, so MBOX gets it for free and no future format can forget it.

I derive whether the PST panel is used from the format string itself, outputFormat == "PST", rather than adding another boolean. The header comment already says these strings must match the literals btnExport_Click compares against, and btnExport_Click treats "PST" specially. Tying the panel choice to that same literal keeps the two consistent. A separate flag could disagree with the string. I also considered comparing the passed button with rdbPst, but the string is the thing the rest of the form cares about, so I use it.

The PST branch differs from the others beyond panel visibility, and the helper has to keep that exactly. rdbPst hides pnlName first, then shows pnlPstOption, and unchecks chkbSplit. It never touches chkbNaming. The other five hide pnlPstOption first, then show pnlName, set chkbNaming.Enabled to true for MSG and EML and false for MBOX, vCard and vCal, and uncheck chkbNaming. So the helper branches on PST for those lines and keeps the same visibility order in each branch. That way the moment when a panel flickers visible does not change.

The shared tail is the same in all six. chkbDateFilters.Enabled takes the date flag: true for MSG, PST, EML and MBOX, false for vCard and vCal. chkbDateFilters.Checked becomes false. chkbSeparate.Checked becomes false. chkbSeparate.Enabled is true only for PST, which matches rdbPst setting it to true and all others setting it to false. The order of these assignments matters slightly, because clearing a checkbox runs its handler. Clearing chkbDateFilters disables the pickers, and clearing chkbNaming resets cmbNameFormat to index 0 and disables it. I keep the original order: naming first, then date filters, then separate, then the format string. The dependent handlers then see the same sequence of states they see today.

For the rdbVcf example, both versions show pnlName and hide pnlPstOption. They also leave chkbNaming disabled and unchecked (so cmbNameFormat sits at index 0, disabled), leave chkbDateFilters disabled and unchecked with dtpFrom and dtpTo disabled, leave chkbSeparate unchecked and disabled, and set outputFormat to "vCard". For rdbPst, both show pnlPstOption, clear chkbSplit (which disables numSize and cmbSize through chkbSplit_CheckedChanged), enable and clear date filters, clear and enable chkbSeparate, and store "PST".

The one behavioural difference is MBOX being deselected. Take the case where MBOX is selected and the user clicks EML. Today rdbMbox_CheckedChanged runs with rdbMbox.Checked false and still writes "MBOX" and disables chkbNaming. The form ends up correct only if the EML handler runs afterwards. With the helper, the MBOX call returns immediately because the button is unchecked, and only the EML call acts, storing "EML" with naming enabled. When MBOX is the button being checked, it behaves exactly as before: naming disabled, date filters enabled, "MBOX" stored.

There is also an edge case where a handler might fire before any button is checked, for example a designer default being applied during InitializeComponent. The guard makes every unchecked call a no-op, which matches what the five guarded handlers already do. FormExport_Load hides pnlName and sets up the name list. It does not go through these handlers, so it is unaffected.

The comments need care. The summary above rdbMsg describes the Checked test and the side effects of clearing chkbNaming and chkbDateFilters. Those now belong to the helper, so I move that explanation onto the helper and drop it from rdbMsg, where it would otherwise describe code that is no longer there. The comment above rdbMbox still holds, because MBOX still shows the naming panel with naming disabled, which matches btnExport_Click skipping the naming check for MBOX. The comment above rdbVcf also stays accurate, since unchecking naming and date filters still runs their handlers and leaves the combo and pickers disabled.

I keep the handler names and signatures unchanged, because the designer file probably wires them up by name. The helper uses RadioButton from System.Windows.Forms, which is already imported, so no new using is needed. FormMain constructs FormExport with the default constructor and does nothing else that touches these handlers. Nothing outside the form changes, and btnExport_Click keeps reading globalVarRM.outputFormat exactly as before.

A test, or a careful manual check, should pin down each of the six formats. For each one, after selecting it, the check should cover panel visibility, the enabled and checked state of chkbNaming, chkbSplit, chkbDateFilters and chkbSeparate, and the stored outputFormat. It should also switch away from MBOX to each other format and confirm that outputFormat ends up as the new format's string and that chkbNaming's enabled state follows the new format rather than MBOX.

@@ -98,56 +98,53 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on the button being cleared as well as on the one being set, so the
-        /// Checked test lets only the newly chosen format act. Clearing chkbNaming and
-        /// chkbDateFilters here runs their handlers, which reset the name list and disable the date
-        /// pickers.
-        /// </summary>
-        private void rdbMsg_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbMsg.Checked == true)
-            {
-                pnlPstOption.Visible = false;
-                pnlName.Visible = true;
-                chkbNaming.Enabled = true;
-                chkbNaming.Checked = false;
-                chkbDateFilters.Enabled = true;
-                chkbDateFilters.Checked = false;
-                chkbSeparate.Checked = false;
-                chkbSeparate.Enabled = false;
-                globalVarRM.outputFormat = "MSG";
-            }
-        }
-
-        private void rdbPst_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbPst.Checked == true)
+        /// Lays out the options for one output format. CheckedChanged fires on the button being
+        /// cleared as well as on the one being set, so only a checked button acts. PST shows its
+        /// split panel and unchecks splitting; every other format shows the naming panel and clears
+        /// chkbNaming, enabling it only when naming is allowed. Clearing chkbSplit, chkbNaming and
+        /// chkbDateFilters here runs their handlers, which disable the size inputs, reset the name
+        /// list and disable the date pickers. Separate PST output is offered only for PST.
+        /// </summary>
+        private void ApplyFormatOptions(RadioButton selected, bool allowNaming, bool allowDateFilter, string outputFormat)
+        {
+            if (selected.Checked == false)
+            {
+                return;
+            }
+
+            if (outputFormat == "PST")
             {
                 pnlName.Visible = false;
                 pnlPstOption.Visible = true;
                 chkbSplit.Checked = false;
-                chkbDateFilters.Enabled = true;
-                chkbDateFilters.Checked = false;
-                chkbSeparate.Checked = false;
-                chkbSeparate.Enabled = true;
-                globalVarRM.outputFormat = "PST";
-            }
-        }
-
-        private void rdbEml_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbEml.Checked == true)
+            }
+            else
             {
                 pnlPstOption.Visible = false;
                 pnlName.Visible = true;
-                chkbNaming.Enabled = true;
+                chkbNaming.Enabled = allowNaming;
                 chkbNaming.Checked = false;
-                chkbDateFilters.Enabled = true;
-                chkbDateFilters.Checked = false;
-                chkbSeparate.Checked = false;
-                chkbSeparate.Enabled = false;
-                globalVarRM.outputFormat = "EML";
-            }
+            }
+            chkbDateFilters.Enabled = allowDateFilter;
+            chkbDateFilters.Checked = false;
+            chkbSeparate.Checked = false;
+            chkbSeparate.Enabled = outputFormat == "PST";
+            globalVarRM.outputFormat = outputFormat;
+        }
+
+        private void rdbMsg_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFormatOptions(rdbMsg, true, true, "MSG");
+        }
+
+        private void rdbPst_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFormatOptions(rdbPst, false, true, "PST");
+        }
+
+        private void rdbEml_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFormatOptions(rdbEml, true, true, "EML");
         }
 
         /// <summary>
@@ -156,15 +153,7 @@
         /// </summary>
         private void rdbMbox_CheckedChanged(object sender, EventArgs e)
         {
-            pnlPstOption.Visible = false;
-            pnlName.Visible = true;
-            chkbNaming.Enabled = false;
-            chkbNaming.Checked = false;
-            chkbDateFilters.Enabled = true;
-            chkbDateFilters.Checked = false;
-            chkbSeparate.Checked = false;
-            chkbSeparate.Enabled = false;
-            globalVarRM.outputFormat = "MBOX";
+            ApplyFormatOptions(rdbMbox, false, true, "MBOX");
         }
 
         /// <summary>
@@ -173,34 +162,12 @@
         /// </summary>
         private void rdbVcf_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbVcf.Checked == true)
-            {
-                pnlPstOption.Visible = false;
-                pnlName.Visible = true;
-                chkbNaming.Enabled = false;
-                chkbNaming.Checked = false;
-                chkbDateFilters.Enabled = false;
-                chkbDateFilters.Checked = false;
-                chkbSeparate.Checked = false;
-                chkbSeparate.Enabled = false;
-                globalVarRM.outputFormat = "vCard";
-            }
+            ApplyFormatOptions(rdbVcf, false, false, "vCard");
         }
 
         private void rdbVcal_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbVcal.Checked == true)
-            {
-                pnlPstOption.Visible = false;
-                pnlName.Visible = true;
-                chkbNaming.Enabled = false;
-                chkbNaming.Checked = false;
-                chkbDateFilters.Enabled = false;
-                chkbDateFilters.Checked = false;
-                chkbSeparate.Checked = false;
-                chkbSeparate.Enabled = false;
-                globalVarRM.outputFormat = "vCal";
-            }
+            ApplyFormatOptions(rdbVcal, false, false, "vCal");
         }
 
         /// <summary>
